Three of the space gunnery tests only count tracers, so they cannot say how a shot was fired. The starbase test counts a tracer from any gun and would pass with a ship that never turns. The turret test would accept shots that all leave before the turret bears on its target. The far-range test never checks that the range stays near 15 units. These tests should judge the shots of the unit under test by their range and bearing at the moment of firing, with every existing check kept.

Each of the three tests keeps an integer called shots, hangs a listener on "particle_tracer_spawn" and bumps the number. That establishes that a gun went off, and nothing else. The state that would make the shot meaningful, namely where the target was and which way the shooter faced, is gone by the time the assertions run, because they only look at the world after the whole run is over.

The starbase test is the loosest. Its listener is p => shots++, with no look at p.ownerTransform, so a tracer from any other ship would satisfy it. It also puts the starbase 15 units along the ship's right, which is 90 degrees off its heading, yet the closing assertions are no errors, at least one shot and a distance under 20. A ship that sits still at 15 units and fires sideways with its heading unchanged passes all three. With the bearing noted per shot, that ship yields only shots at 90 degrees, and a requirement that some shot leaves at under 45 degrees fails, as it should.

The far-range test has a quieter hole. Its comment says that a hit at 15 units would need a 10 on the 0-9 die, so the hit points staying at 120 proves something about that range. If the raider drifted out to 40 units and still fired eight times, the present checks would pass while testing another range altogether. Noting the range at each shot lets me hold every one between 10 and 20 units: a shot at 15 passes, one at 40 does not. I keep the band wide because the exact figure is not the point, and a ship may settle slightly after being placed.

For the turret, the final angle is already held to 10 degrees and the shot count to more than zero, but nothing ties the two together. A turret that fires early while still facing Vector3.right, then turns and falls silent, passes. I want at least one shot fired while the turret bears within the same 10 degrees. I do not demand it of every shot, since the gun may well have a wider arc and open fire while it is still turning, and that would be legitimate behaviour.

I could put more tracking variables into each lambda, but that would repeat the same measuring three times and invite the filters to drift apart again, as they have already. One static helper beside the other small helpers fits better. It takes the unit and its target, and returns a list that fills as the game runs, holding the range and the degrees off heading for each shot. Sampling the angle every frame through a callback would show that a ship turned, but not that it fired while turned, so the shot itself is the right moment to measure.

The filter needs care. The raider's shots are recognised by the root of ownerTransform, the turret's by its parent, because the turret is itself a child of the capital ship. I accept either match. For a ship at the top of the hierarchy this is the root test; for the turret it is the parent test, so shots from other guns on the capital ship stay out. The player's ship is probably a root just as the raider is, so its own guns match there.

I measure from the unit and not from the gun, because the existing distance and angle checks use the unit's transform too, and the numbers should be comparable. The list type needs System.Collections.Generic. I import only that and write System-level types in full where needed, since importing System itself would make Object and Random ambiguous with the UnityEngine ones.

All the older assertions stay: eight or more shots, hit points at 120, no errors, the final distance, the final turret angle and the damage taken. In the starbase test I check that the list is not empty before checking the bearing, so a silent gun and a ship that fails to turn give different failures. Timing and orders are untouched, because the listener only reads positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -25,6 +26,26 @@
 			return p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>A shot as things stood when it was fired.</summary>
+		struct Shot
+		{
+			public float range;		// from the unit to its target
+			public float offHeading;		// degrees between the unit's heading and its target
+		}
+
+		/// <summary>Notes each shot a unit fires from now on; the list fills while the game runs. The unit is a whole ship or one turret of it.</summary>
+		static List<Shot> WatchShots(Transform unit, Transform target)
+		{
+			List<Shot> shots = new List<Shot>();
+			Messenger<TracerPackage>.AddListener("particle_tracer_spawn", (Callback<TracerPackage>)(p =>
+			{
+				if (p.ownerTransform.root != unit && p.ownerTransform.parent != unit) return;
+				Vector3 toTarget = target.position - unit.position;
+				shots.Add(new Shot { range = toTarget.magnitude, offHeading = Vector3.Angle(unit.forward, toTarget) });
+			}));
+			return shots;
+		}
+
 		/// <summary>Moves the enemy ships far off, where their sensors find nothing.</summary>
 		static void SendEnemiesAway(params string[] names)
 		{
@@ -44,10 +65,10 @@
 			raider.thisUnitStats.MaxHitPoints = 10000;
 			raider.thisUnitStats.attackRanged = -1 - raider.currentWeaponStats.accuracyModifier;		// a hit at 15 units would need a 10 on the 0-9 die
 			raider.transform.position = ship.transform.position + new Vector3(0f, 0f, 15f);
-			int shots = 0;
-			Messenger<TracerPackage>.AddListener("particle_tracer_spawn", (Callback<TracerPackage>)(p => { if (p.ownerTransform.root == raider.transform) shots++; }));
+			List<Shot> shots = WatchShots(raider.transform, ship.transform);
 			host.RunFor(20f);
-			Assert.True(shots >= 8, shots + " shots");
+			Assert.True(shots.Count >= 8, shots.Count + " shots");
+			Assert.All(shots, s => Assert.InRange(s.range, 10f, 20f));		// the misses count only if the range stays near 15
 			Assert.Equal(120, ship.thisUnitStats.HitPoints);
 		}
 
@@ -208,12 +229,12 @@
 			Transform starbase = GameObject.Find("Starbase").transform;
 			starbase.position = ship.transform.position + ship.transform.TransformDirection(Vector3.right) * 15f;
 			ship.thisUnitStats.attackRanged = 20;		// every shot hits a target that has no manager
-			int shots = 0;
-			Messenger<TracerPackage>.AddListener("particle_tracer_spawn", (Callback<TracerPackage>)(p => shots++));
+			List<Shot> shots = WatchShots(ship.transform, starbase);
 			ship.SendMessage("OrderRangedAttack", starbase);
 			host.RunFor(10f);
 			Assert.Empty(errors);
-			Assert.True(shots > 0);
+			Assert.NotEmpty(shots);
+			Assert.Contains(shots, s => s.offHeading < 45f);		// it starts with the starbase 90 degrees to its right
 			Assert.True(Vector3.Distance(ship.transform.position, starbase.position) < 20f);
 		}
 
@@ -230,11 +251,11 @@
 			Transform turret = capital.transform.Find("Turret1");
 			turret.forward = Vector3.right;
 			turret.GetComponent<ShipManager>().thisUnitStats.attackRanged = 20;		// every shot hits
-			int shots = 0;
-			Messenger<TracerPackage>.AddListener("particle_tracer_spawn", (Callback<TracerPackage>)(p => { if (p.ownerTransform.parent == turret) shots++; }));
+			List<Shot> shots = WatchShots(turret, ship.transform);
 			host.RunFor(15f);
 			Assert.InRange(Vector3.Angle(turret.forward, ship.transform.position - turret.position), 0f, 10f);
-			Assert.True(shots > 0);
+			Assert.NotEmpty(shots);
+			Assert.Contains(shots, s => s.offHeading <= 10f);		// it fires once it bears, not only on the way round
 			Assert.True(ship.thisUnitStats.HitPoints < 120);
 		}
 
